A lasso can replace the selection, add to it, or toggle what it encloses, but it cannot simply take elements out. Holding both selection modifiers is no help today: the extend modifier is ignored and the lasso toggles, so unselected elements caught in the rectangle get selected along the way. In a crowded picture that makes trimming a selection fiddly. With both modifiers set when the lasso starts, enclosed elements should leave the selection and nothing should join it, in the preview as well as on release. A plain click with both should still leave the selection alone. The other modes stay as they are.

The state settles its mode once, in Enter. It copies Selector.DisjointSelection into disjoint, then sets extend to Selector.ExtendedSelection only when disjoint is false. That gives three outcomes from two modifiers: neither flag, extend alone, or disjoint alone. The fourth combination, both modifiers set, collapses into disjoint, and the comment beside it says exactly that. So the extend modifier has no effect whenever the disjoint one is present.

That collapsed combination is the natural home for the missing operation. Add and toggle both exist, and remove does not. Toggling comes close, because an enclosed element that is already selected drops out, but an enclosed element that is not selected comes in. When selected and unselected elements sit close together, the user cannot draw a rectangle around the ones to drop without also picking up their neighbours.

A concrete case shows it. Say A, B and C are selected and the lasso encloses B and D, with both modifiers set. Under the present lines disjoint is true and extend is false. The loop over result records B and D in enclosed and adds only D to FutureSelector, since B is already selected. Then the loop over original puts A and C in front, because neither is in the table. The preview is A, C, D, and D is an element the user never wanted.

With subtraction the same drag has to give A, C. That is the toggle result without the step that adds unselected elements. So the mode needs no new geometry and no new question to the composite: the enclosed set in result and the kept copy in original are all it takes. It is a different combination of work the preview already does.

I therefore add a third flag, subtract, beside the two that exist. Enter reads both modifiers into locals, sets subtract when both are true, and sets disjoint and extend only when subtract is false. At most one flag is ever true, which is what the rest of the code relies on when it tests them separately. One modifier alone yields the same flag as before, and no modifier still yields none. The one small difference there is that Selector.ExtendedSelection is now read even when the disjoint modifier is set. It looks like a plain property read, so that is probably harmless.

An enum for the mode would also work, and with four modes it is tempting. But the code asks questions such as whether this mode works on the existing selection, which join two or three modes, and the flags already express those as short conditions. Converting every test to an enum would rewrite lines whose behaviour is not changing. Reading the modifiers again on every move is another idea, but it would change how the existing modes respond during a drag, and nobody needs that in order to remove elements.

The copy into original has to happen for subtraction as well. In Enter it is guarded by extend || disjoint, so without widening that test original would be empty and a subtracting lasso would compute an empty preview whatever it enclosed. On release that would throw the whole selection away. This is the easiest place to miss, because the flags and the preview could both look right while the input to them is not there.

In the preview, the branch for modes that build on the selection now includes subtract. Inside it two steps become methods of their own. AddUnselectedEnclosed adds enclosed elements that are not selected yet, and it runs for extend and disjoint but not for subtract. KeepOriginalsOutsideLasso puts back the originals that the lasso does not cover, and it runs for disjoint and subtract but not for extend. Each mode then reads as a choice of steps, instead of a loop with one more condition buried in its body.

For toggling, the outcome is unchanged, and order is the part to be careful with. FutureSelector is a list, and today the enclosed additions go in first while the originals are then inserted from index zero upward. The two methods run in that same sequence and the insert counter still starts at zero, so A, C, D comes out as before in disjoint mode. In subtract mode the list is empty when the originals go in, so they simply land in their original order.

The enclosed table needs some care too. The debug check at the top of the branch insists that it is empty on each move. KeepOriginalsOutsideLasso now fills it, and the clear that follows the call in the same block empties it again. Since that block covers both modes that use the table, subtract cannot leave entries behind for the next mouse move. I keep the clear where it stands, next to the comment that explains it, and say in the method's summary that the caller has to do it. Extend never touches the table at all.

Releasing the button is the other place that must know the new mode. When FutureSelector has entries they replace the selection, which is right for subtraction without any change. When it is empty, the present condition calls Selector.SelectDefault unless the mode is extend, or the mode is disjoint and the lasso rectangle has neither width nor height. A click with both modifiers counts as disjoint today and so leaves the selection alone. If subtract were not mentioned there, the same click would suddenly reset the selection, because disjoint is now false for it.

So the condition treats subtract like disjoint. I split it up: a local, drawn, says whether the rectangle has any extent, and the default selection applies when it is drawn or when the mode is neither disjoint nor subtract. For extend nothing happens, and with no modifier an empty preview still falls back to the default, click or drag. If A and B are the whole selection and a subtracting lasso encloses both, the preview is empty, the rectangle has extent, and the default selection takes over. That matches what a toggle that empties the selection does today, and it is a sensible meaning for having removed everything.

A subtracting lasso that encloses nothing selected is a quiet case. With A, B and C selected and only D enclosed, no original is in the table, all three go back into the preview in order, and the release replaces the selection with the same elements. Where the present lines would have added D, the new ones leave it out. What users of the designer will notice is precisely this: both modifiers together no longer toggle. Whether anything else in the program depends on that combination toggling during a lasso still has to be checked, though the disjoint modifier alone still offers it.

Tests should pin the new mode at its edges. With A, B, C selected and B, D enclosed, both modifiers must give A, C, while the disjoint modifier alone must still give A, C, D and the extend modifier alone A, B, C, D. Two successive moves under both modifiers should be tried with the debug checks active, to prove the table is emptied between them. Enclosing every selected element must end in the default selection, and a click without any drag must leave the selection untouched. The class remarks also need to spell out what each modifier does, since the combination is not something a reader would guess.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Rubber-band selection state. It holds the mouse capture from Enter until Exit.
     /// </summary>
+    /// <remarks>
+    /// The selection modifiers that are set on Enter decide what the lasso does. With none, the
+    /// enclosed elements replace the selection. The extended modifier adds them to it, the
+    /// disjoint modifier toggles them, and both together take them out of it.
+    /// </remarks>
     public class LassoingState : ModificationState {
+        // At most one of these is set. When none is, the lasso replaces the selection.
         private bool extend;
         private bool disjoint;
+        private bool subtract;
         private ElementCollection original;
         private EnclosedElementCollection result;
         private Hashtable enclosed;
@@ -24,11 +31,14 @@
 
         protected override void Enter() {
             base.Enter();
-            disjoint = Selector.DisjointSelection;
-            // Disjoint is tested first, so when both modifiers are set the disjoint mode applies
-            // and extend is off.
-            extend = !disjoint && Selector.ExtendedSelection; // extend takes precedence
-            if(extend || disjoint) {
+            bool disjointModifier = Selector.DisjointSelection;
+            bool extendModifier = Selector.ExtendedSelection;
+            // Both modifiers together are a mode of their own, so disjoint and extend are
+            // only on when their modifier is set alone.
+            subtract = disjointModifier && extendModifier;
+            disjoint = disjointModifier && !subtract;
+            extend = extendModifier && !subtract;
+            if(extend || disjoint || subtract) {
                 // original must be empty here. Exit clears it on every path out of this state.
                 Check.OperationDebug(original.Count == 0); // left over collection members
                 foreach(Element obj in Selector.Elements) {
@@ -71,38 +81,22 @@
                 
                 // The preview is rebuilt from scratch on every move, not updated incrementally.
                 FutureSelector.Clear();
-                if(extend || disjoint) {
+                if(extend || disjoint || subtract) {
                     Check.OperationDebug(enclosed.Count == 0, "Enclosed hashtable not empty.");
                     
                     if(extend) {
                         FutureSelector.AddRange(original);
                     }
 
-                    foreach(Element obj in result) {
-                        if(disjoint) {
-                            // Need a little hash lookup for efficiency.
-                            enclosed.Add(obj, obj);
-                        }
-                        // This is tested against the current selection, so originals already added
-                        // by extend are not added twice.
-                        if(!Selector.IsSelected(obj)) {
-                            // Don't add a second copy, since the future
-                            // selector is a list.
-                            FutureSelector.Add(obj);
-                        }
+                    // Subtracting never brings in an element that was not selected before.
+                    if(!subtract) {
+                        AddUnselectedEnclosed();
                     }
-                    if(disjoint) {
-                        int i = 0;
-                        foreach(Element obj in original) {
-                            // Add back in elements that were original but not being enclosed.
-                            if(!enclosed.ContainsKey(obj)) {
-                                // The originals that are not enclosed go in front in their
-                                // original order. In disjoint mode enclosed elements are toggled:
-                                // an enclosed element is kept only when it was not already
-                                // selected.
-                                FutureSelector.Insert(i++, obj);
-                            }
-                        }
+                    // In disjoint mode enclosed elements are toggled: an enclosed element is
+                    // kept only when it was not already selected. In subtract mode no enclosed
+                    // element is kept.
+                    if(disjoint || subtract) {
+                        KeepOriginalsOutsideLasso();
                         // Cleared at once because the debug check above requires an empty table on
                         // each move.
                         enclosed.Clear();                            
@@ -128,8 +122,13 @@
             if(FutureSelector.Count > 0) {
                 Selector.Replace(FutureSelector.Objects);
             }
-            else if(!extend && (!disjoint || Designer.LassoRectangle.Width != 0 || Designer.LassoRectangle.Height != 0)) {
-                Selector.SelectDefault();
+            else if(!extend) {
+                // A click without a drag leaves the selection alone when toggling or subtracting.
+                // Once a lasso is drawn, an empty preview means that nothing stays selected.
+                bool drawn = Designer.LassoRectangle.Width != 0 || Designer.LassoRectangle.Height != 0;
+                if(drawn || !(disjoint || subtract)) {
+                    Selector.SelectDefault();
+                }
             }
             Exit();
         }
@@ -138,6 +137,38 @@
 
         public override void Abort() {
             Exit();
+        }
+
+        /// <summary>
+        /// Adds the enclosed elements that are not selected yet to the end of the preview.
+        /// </summary>
+        private void AddUnselectedEnclosed() {
+            foreach(Element obj in result) {
+                // This is tested against the current selection, so originals already added
+                // by extend are not added twice.
+                if(!Selector.IsSelected(obj)) {
+                    // Don't add a second copy, since the future
+                    // selector is a list.
+                    FutureSelector.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the originals that are not enclosed in front of the preview, in their original
+        /// order. This fills the enclosed table, which the caller has to clear.
+        /// </summary>
+        private void KeepOriginalsOutsideLasso() {
+            // Need a little hash lookup for efficiency.
+            foreach(Element obj in result) {
+                enclosed.Add(obj, obj);
+            }
+            int i = 0;
+            foreach(Element obj in original) {
+                if(!enclosed.ContainsKey(obj)) {
+                    FutureSelector.Insert(i++, obj);
+                }
+            }
         }
 
         private void Exit() {
